The failure report test for fund hold responses cannot tell who the mail actually went to. The captured SMTP text mixes the client's commands with the mail's own content, so the address check passes whether the address was a real recipient or merely appears somewhere in the mail. Two mails sent in one session also look like one. The test should confirm that exactly one report is sent, that the expected address is a recipient of it, and that the subject, file name and body text belong to that mail itself. A misdirected or repeated report should make the test fail.

The capture class keeps a single StringBuilder for the whole SMTP session. Every command that is neither DATA nor QUIT is appended to it and answered with 250, and every line after DATA is appended to the same builder until the lone dot arrives. Mail then hands out the joined text, and the response test runs plain substring checks on it. By that time nothing says which lines were protocol and which were the report.

The address check suffers most. In SMTP the RCPT command decides delivery, while a To header is only content. Assert.Contains on the joined string is satisfied by either one. If the report were delivered to some other mailbox and the ops-efh address survived only in a header or in the body, the test would still be green. The reverse, an address present only in RCPT, is at least a genuine delivery, but today's check cannot tell the two situations apart.

Take a session with RCPT TO naming a mailbox called other, followed by a message whose To header holds the ops-efh address. Under the present lines strMail contains both, so the address check passes. With the envelope kept separately, Recipients holds only the other address, the lookup for ops-efh finds nothing, and the test fails as it should. The lookup also becomes an exact match on a list element, so a longer address that merely ends in the expected one no longer counts.

The second weakness is the number of mails. The loop leaves only at QUIT or when the connection closes, so a client that sends two mails over one connection gets both appended to the same builder. For two identical reports the present result is one string with the subject in it twice, and Assert.Contains is content. Recording each mail at its closing dot gives a list of two, and Assert.Single rejects it. The class comment already speaks of taking one mail; the test should be able to prove that much for the session.

I therefore want the capture to return a list of mails, each with its own recipients and its own text. The obvious cheaper route is to leave Mail alone and have the test search for the RCPT line with its brackets. That would settle the address, but it would put protocol spelling into the test, the subject check would still look at commands as well as content, and a second mail would stay hidden. Two separate builders, one for commands and one for data, would also fall short, because with two mails nobody could say which recipients go with which text.

The state needed is small. A MAIL command opens a fresh envelope, each RCPT adds one address to it, and the lone dot stores the text, adds the mail to the list and clears the builder. Starting afresh at MAIL rather than at the dot means that recipients of an abandoned attempt do not leak into the next mail. SMTP places the address between angle brackets, so splitting on those and taking the second piece gives the bare address, even if parameters follow it. A RCPT line without brackets would make the background task fail, and that failure would surface when the test waits on it; for a test server I think that is preferable to guessing an address.

What the client sees on the wire must not move. The answers to DATA and QUIT stay as they are, and every other command, including MAIL and RCPT, still gets 250 OK, as does the finished mail. Other commands such as the greeting are answered but no longer recorded, since no check in this test needs them. The data lines are still joined with CRLF, which matters because the test undoes quoted-printable soft breaks by removing an equals sign followed by exactly that pair.

The ten second limit also stays. Today a session that does not end in time gives an empty string and the first Contains fails. With the list, the same situation gives an empty list, and Assert.Single fails on the count, which points more directly at a mail that never completed. A session that closes before the dot likewise yields no mail, instead of leaving a few commands behind for the assertions to search.

In the test, the subject, the AutoFundHold_ name and both body phrases should all be checked against the text of that one mail. None of those checks goes away; each simply looks in a narrower place. I do not assert that the recipient list has exactly one entry, because the production side may also copy a configured mailbox, and that would have to be checked first.

The capture class is private to these tests, so its result type can change freely. The other equity SIP tests borrow only EmptyQueue, Receive and Text from here, and those three are not involved.

@@ -227,13 +227,13 @@
 
                 string strTemplate = EQSIPFundHoldReqRes.GetFundHoldEmailContentFromTemplate(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Templates", "AutoFundHoldMail.html"));
                 Assert.Contains("%%=MESSAGE=%%", strTemplate);
-                string strMail;
+                List<CapturedMail> lstMails;
                 using (MailCapture objMail = new MailCapture())
                 {
                     GenericConfigManager.SMTP_SERVER_PORT = objMail.Port;
                     // The call handles every sent hold and empties the list it was given.
                     Assert.True(EQSIPFundHoldReqRes.ProcessFundHoldResponses(lstSent, strFolder, "ops-efh@adminbl.test", strTemplate));
-                    strMail = objMail.Mail;
+                    lstMails = objMail.Mails;
                 }
                 Assert.Empty(lstSent);
 
@@ -275,12 +275,15 @@
                 Assert.EndsWith(",Insufficient funds", arrCsv[1]);
                 Assert.Equal(2, arrCsv.Length);
 
-                Assert.Contains("ops-efh@adminbl.test", strMail);
-                Assert.Contains("Subject: Auto Fund Hold Failure Report generated on", strMail);
-                Assert.Contains("AutoFundHold_", strMail);
+                // The session carries one report. The address is looked up among the envelope's
+                // recipients, which decide the delivery, and the rest in the mail's own text.
+                CapturedMail objReport = Assert.Single(lstMails);
+                Assert.Contains("ops-efh@adminbl.test", objReport.Recipients);
+                Assert.Contains("Subject: Auto Fund Hold Failure Report generated on", objReport.Text);
+                Assert.Contains("AutoFundHold_", objReport.Text);
                 // The mail body is quoted-printable, so soft line breaks and =3D are undone before
                 // the text is searched.
-                string strBody = strMail.Replace("=\r\n", "").Replace("=3D", "=");
+                string strBody = objReport.Text.Replace("=\r\n", "").Replace("=3D", "=");
                 Assert.Contains("The auto fund hold run has finished", strBody);
                 Assert.Contains("<b>Records Count</b>", strBody);
             }
@@ -337,14 +340,24 @@
             }
         }
 
-        /// <summary>Takes one mail over SMTP on a port of its own and gives its text.</summary>
+        /// <summary>One mail as MailCapture took it, with its envelope kept apart from its text.</summary>
+        private sealed class CapturedMail
+        {
+            /// <summary>The addresses named by the RCPT commands, without the angle brackets.</summary>
+            public List<string> Recipients { get; } = new List<string>();
+
+            /// <summary>The headers and body sent after DATA, without any SMTP command.</summary>
+            public string Text { get; set; } = "";
+        }
+
+        /// <summary>Takes the mails of one SMTP session on a port of its own and gives them one by one.</summary>
         private sealed class MailCapture : IDisposable
         {
             /// <summary>
             /// Port 0 lets the system choose a free port, which the Port property reads back.
             /// </summary>
             private readonly TcpListener objListener = new TcpListener(IPAddress.Loopback, 0);
-            private readonly Task<string> taskMail;
+            private readonly Task<List<CapturedMail>> taskMail;
 
             public MailCapture()
             {
@@ -357,23 +370,25 @@
             public int Port => ((IPEndPoint)objListener.LocalEndpoint).Port;
 
             /// <summary>
-            /// Waits up to 10 seconds for the session to end, and gives an empty string if no mail
+            /// Waits up to 10 seconds for the session to end, and gives an empty list if no mail
             /// arrived.
             /// </summary>
-            public string Mail => taskMail.Wait(10000) ? taskMail.Result : "";
+            public List<CapturedMail> Mails => taskMail.Wait(10000) ? taskMail.Result : new List<CapturedMail>();
 
             /// <summary>
-            /// Acts as a minimal SMTP server. It greets with 220, records every command line and
-            /// answers 250, collects data after DATA until a line holding only a dot, and stops at
-            /// QUIT.
+            /// Acts as a minimal SMTP server. It greets with 220, answers commands with 250 and
+            /// notes the recipients among them, collects data after DATA until a line holding only
+            /// a dot, which completes one mail, and stops at QUIT.
             /// </summary>
-            private string Serve()
+            private List<CapturedMail> Serve()
             {
                 using (TcpClient objClient = objListener.AcceptTcpClient())
                 using (NetworkStream objStream = objClient.GetStream())
                 {
                     StreamReader objReader = new StreamReader(objStream, Encoding.ASCII);
                     StreamWriter objWriter = new StreamWriter(objStream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                    List<CapturedMail> lstMails = new List<CapturedMail>();
+                    CapturedMail objCurrent = new CapturedMail();
                     StringBuilder sbMail = new StringBuilder();
                     bool bData = false;
                     objWriter.WriteLine("220 capture");
@@ -382,14 +397,30 @@
                     {
                         if (bData)
                         {
-                            if (strLine == ".") { bData = false; objWriter.WriteLine("250 OK"); }
+                            if (strLine == ".")
+                            {
+                                // The dot completes the mail, and the builder is cleared for
+                                // another one in the same session.
+                                bData = false;
+                                objCurrent.Text = sbMail.ToString();
+                                lstMails.Add(objCurrent);
+                                sbMail.Clear();
+                                objWriter.WriteLine("250 OK");
+                            }
                             else sbMail.Append(strLine).Append("\r\n");
                         }
                         else if (strLine.StartsWith("DATA", StringComparison.OrdinalIgnoreCase)) { bData = true; objWriter.WriteLine("354 go on"); }
                         else if (strLine.StartsWith("QUIT", StringComparison.OrdinalIgnoreCase)) { objWriter.WriteLine("221 bye"); break; }
-                        else { sbMail.Append(strLine).Append("\r\n"); objWriter.WriteLine("250 OK"); }
+                        else
+                        {
+                            // MAIL opens a new envelope, and each RCPT adds the address between
+                            // its angle brackets.
+                            if (strLine.StartsWith("MAIL", StringComparison.OrdinalIgnoreCase)) objCurrent = new CapturedMail();
+                            else if (strLine.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase)) objCurrent.Recipients.Add(strLine.Split('<', '>')[1]);
+                            objWriter.WriteLine("250 OK");
+                        }
                     }
-                    return sbMail.ToString();
+                    return lstMails;
                 }
             }
 
